The home page does not always show which icon size and row layout are in use. When no choice has been saved, or the saved value is one the page does not support, the tiles appear at the default size and layout but none of the matching options is checked. Choosing an unsupported value also saves it, although the display does not change, so the user's previous valid choice is lost at the next start. One size and one layout option should always be checked and match the display, and unsupported values should never replace a saved choice.

The page keeps two display settings in the user configuration, HomePageImageShowMode and HomePageRowShowMode. Each one drives some bound values and a group of check properties: the image mode sets ImageSize, FontSize, CheckBig, CheckMiddle and CheckSmall, and the row mode sets HeightWidth, StackPanelMargin, CheckStart and CheckAuto. The checks exist to tell the user which mode is active, so they are only useful while they agree with the sizes and the layout next to them.

Today they can disagree from the first moment. The constructor sets ImageSize to 72 and FontSize to 16, exactly the values of image mode 2, but it does not set CheckMiddle. It also sets HeightWidth to "*" and StackPanelMargin to 50, exactly row mode 0, without setting CheckStart. The defaults are therefore real modes written out by hand with the check half left out.

The display methods do not repair that. ShowImageSize only acts when the stored mode is not null, and then only for 1, 2 and 3. ShowRowCount does the same for 0 and 1. A null mode skips the whole block, and any other number enters the switch and matches no case. In both situations the values from the constructor stay, along with their unset checks.

The commands make the second situation reachable. ChangeImageSize parses its parameter, writes the number into the configuration, saves it, and only then calls ShowImageSize, which is the first place that decides whether the number means anything. By that time the old valid value has been overwritten. ChangeRowShowMode has the same order of steps and the same flaw.

Take a user with no saved image mode. Under the present lines the page shows 72-unit icons with 16-unit text, and CheckBig, CheckMiddle and CheckSmall are all false. Under the new lines the sizes are the same 72 and 16, but CheckMiddle is true. The row side behaves alike: HeightWidth is "*" in both versions, while CheckStart goes from false to true.

Now take a user on small icons, mode 1, when ChangeImageSize receives "5". At present 5 is saved while the screen keeps 48 and 14 with CheckSmall set, so nothing looks wrong. A new view model then reads 5, matches no case, and shows 72 and 16 with no check at all. With the new lines 5 is not written, the page is reapplied from the stored 1, and the next start still gives 48 and 14 with CheckSmall.

The smallest repair would be to add CheckMiddle = true and CheckStart = true to the constructor. That fixes the fresh user but keeps the defaults spelled out in two places, which is how the checks came to be forgotten. It also does nothing for the lost choice. I prefer the constructor to apply a default mode through the same code that applies a stored one, so sizes and checks cannot be set separately.

So each setting gets one method that takes a mode number and sets everything belonging to it, plus a named default: 2 for the image size and 0 for the rows. These numbers are not a new decision; they are the modes whose values the constructor already carries. The check properties are computed by comparing the mode with each option, which leaves exactly one of them true for any supported mode.

Adding a default case to the existing switch statements is the other obvious route. It would handle an unsupported stored number, but null would need its own branch, and the commands would still need to know which numbers are supported before saving. A small predicate per setting answers that question for both the command and the display method. The supported numbers then appear in the predicate and in the switch beside it, which I accept because the two sit next to each other.

In the commands I keep the order of the configuration fetch and the ToInt32 call, so a parameter that does not parse fails at the same point as now, before anything is assigned or saved. Only the assignment and the SaveConfig call become conditional. The display method still runs afterwards in every case. If a bound option has flipped its own check on a click, that probably helps bring it back in line with the stored mode.

An unsupported number may already sit in someone's configuration because of the present behaviour. I do not rewrite it on load. The page treats it as the default for display and leaves the stored value alone until the user picks a supported option, which then replaces it. Correcting it silently would turn reading the settings into a write, and nothing about showing the page needs that.

There is one subtle difference in the display methods. With a null or unsupported stored mode they used to leave the current values untouched, and now they set the default. Since those values come from the constructor in the first place, the visible sizes and layout should normally be identical, and the only real change is that a check appears. For supported modes the sizes, text, layout strings and the margin of 50 all stay as they are.

The comments have to follow. The command summary says that other values are still saved, the row command's summary says they are stored without changing the layout, and the remarks in the display methods describe null as leaving things alone; all of these become false. The overview at the top describes the write, save and reapply flow, so it should mention that unknown modes are not saved and that a missing or unknown stored mode is shown as the default.

A test should pin the checks together with the values. A newly built view model should report 72, 16, CheckMiddle and CheckStart. Stored modes of null and 5 should give the same image result after the settings are applied, and each supported mode should give exactly one true check in its group. For the commands, starting from mode 1 and passing "5" should leave the configuration at 1 with no save, while "3" should save once and give 96 and 18 with CheckBig. The row command deserves the same pair, with "7" refused and "1" giving "Auto" and CheckAuto.

@@ -3,7 +3,9 @@
  * configuration. It opens each feature dialog over the parent window, and shows the
  * consume-service tile only when the reader check reports consumption as enabled. The
  * configuration is fetched once and cached, then shared by the change commands and the Show
- * methods; each command writes the new mode, saves it, and reapplies it to the bound properties.
+ * methods; each command writes the new mode, saves it, and reapplies it to the bound properties. A
+ * mode the page does not know is never saved, and a missing or unknown stored mode is shown as the
+ * default one.
  * Loaded applies the stored settings, runs the reader check once, then subscribes so that check
  * reruns on every ReaderChangeMessage.
  */
@@ -41,6 +43,16 @@
     /// instance.
     /// </summary>
     private UserConfig _userConfig;
+
+    /// <summary>
+    /// Middle icons, used when no known image mode is stored.
+    /// </summary>
+    private const int DefaultImageSizeMode = 2;
+
+    /// <summary>
+    /// The "*" row layout, used when no known row mode is stored.
+    /// </summary>
+    private const int DefaultRowShowMode = 0;
     
     #region 图标设置
 
@@ -70,28 +82,36 @@
     #region 命令
 
     /// <summary>
-    /// The parameter is parsed with ToInt32; 1, 2 and 3 select small, middle and big in
-    /// ShowImageSize, while any other value is still saved but leaves the display unchanged.
+    /// The parameter is parsed with ToInt32; 1, 2 and 3 select small, middle and big. Any other
+    /// value is not saved, and the stored mode is simply applied again.
     /// </summary>
     [RelayCommand]
     private void ChangeImageSize(string sizeMode)
     {
         _userConfig ??= _userConfigService.GetConfig();
-        _userConfig.HomePageImageShowMode = sizeMode.ToInt32();
-        _userConfigService.SaveConfig(_userConfig);
+        var mode = sizeMode.ToInt32();
+        if (IsImageSizeMode(mode))
+        {
+            _userConfig.HomePageImageShowMode = mode;
+            _userConfigService.SaveConfig(_userConfig);
+        }
         ShowImageSize();
     }
 
     /// <summary>
     /// Same save-then-apply flow as ChangeImageSize: 0 and 1 are the handled row modes, and other
-    /// values are stored without changing the layout.
+    /// values are not saved.
     /// </summary>
     [RelayCommand]
     private void ChangeRowShowMode(string sizeMode)
     {
         _userConfig ??= _userConfigService.GetConfig();
-        _userConfig.HomePageRowShowMode = sizeMode.ToInt32();
-        _userConfigService.SaveConfig(_userConfig);
+        var mode = sizeMode.ToInt32();
+        if (IsRowShowMode(mode))
+        {
+            _userConfig.HomePageRowShowMode = mode;
+            _userConfigService.SaveConfig(_userConfig);
+        }
         ShowRowCount();
     }
     
@@ -148,13 +168,11 @@
         _clientVar = clientVar;
         _checkRewriterService = checkRewriterService;
         //图标像素
-        ImageSize = 72;
-        FontSize = 16;
+        ApplyImageSizeMode(DefaultImageSizeMode);
         
         
         //图标个数
-        HeightWidth = "*";
-        StackPanelMargin = 50;
+        ApplyRowShowMode(DefaultRowShowMode);
         
         //是否显示消费
         ConsumeServiceVisibility = Visibility.Collapsed;
@@ -182,36 +200,42 @@
     private void ShowImageSize()
     {
         _userConfig ??= _userConfigService.GetConfig();
-        // A null mode means nothing was saved, so the current values stay as they are.
-        if (_userConfig.HomePageImageShowMode is {} v)
-        {
-            switch (v)
-            {
-                // Example: mode 1 gives 48-unit icons with 14-unit text and checks only the small
-                // option, so the three checks always match the chosen size.
-                case 1:
-                    ImageSize = 48;
-                    FontSize = 14;
-                    CheckBig = false;
-                    CheckMiddle = false;
-                    CheckSmall = true;
-                    break;
-                case 2:
-                    ImageSize = 72;
-                    FontSize = 16;
-                    CheckBig = false;
-                    CheckMiddle = true;
-                    CheckSmall = false;
-                    break;
-                case 3:
-                    ImageSize = 96;
-                    FontSize = 18;
-                    CheckBig = true;
-                    CheckMiddle = false;
-                    CheckSmall = false;
-                    break;
-            }
-        }
+        // A null mode means nothing was saved. It is shown as the default size, and so is a stored
+        // mode the page does not know; the stored value itself is left alone.
+        ApplyImageSizeMode(_userConfig.HomePageImageShowMode is {} v && IsImageSizeMode(v)
+            ? v
+            : DefaultImageSizeMode);
+    }
+
+    /// <summary>
+    /// True for the modes handled by ApplyImageSizeMode: 1 small, 2 middle, 3 big.
+    /// </summary>
+    private static bool IsImageSizeMode(int mode) => mode is 1 or 2 or 3;
+
+    /// <summary>
+    /// Sets the sizes and the checks of one image mode together, so they cannot disagree.
+    /// </summary>
+    private void ApplyImageSizeMode(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                ImageSize = 48;
+                FontSize = 14;
+                break;
+            case 2:
+                ImageSize = 72;
+                FontSize = 16;
+                break;
+            case 3:
+                ImageSize = 96;
+                FontSize = 18;
+                break;
+        }
+        // Example: mode 1 gives 48-unit icons with 14-unit text and checks only the small option.
+        CheckBig = mode == 3;
+        CheckMiddle = mode == 2;
+        CheckSmall = mode == 1;
     }
     
     /// <summary>
@@ -220,27 +244,36 @@
     private void ShowRowCount()
     {
         _userConfig ??= _userConfigService.GetConfig();
-        // A null row mode leaves the constructor defaults in place.
-        if (_userConfig.HomePageRowShowMode is {} v)
-        {
-            switch (v)
-            {
-                case 0:
-                    // The two row modes differ only in HeightWidth and which check is set; the
-                    // margin is 50 in both.
-                    HeightWidth = "*";
-                    StackPanelMargin = 50;
-                    CheckStart = true;
-                    CheckAuto = false;
-                    break;
-                case 1:
-                    HeightWidth = "Auto";
-                    StackPanelMargin = 50;
-                    CheckStart = false;
-                    CheckAuto = true;
-                    break;
-            }
-        }
+        // A null or unknown row mode is shown as the default layout.
+        ApplyRowShowMode(_userConfig.HomePageRowShowMode is {} v && IsRowShowMode(v)
+            ? v
+            : DefaultRowShowMode);
+    }
+
+    /// <summary>
+    /// True for the modes handled by ApplyRowShowMode: 0 start, 1 auto.
+    /// </summary>
+    private static bool IsRowShowMode(int mode) => mode is 0 or 1;
+
+    /// <summary>
+    /// Sets the layout and the checks of one row mode together.
+    /// </summary>
+    private void ApplyRowShowMode(int mode)
+    {
+        // The two row modes differ only in HeightWidth and which check is set; the margin is 50 in
+        // both.
+        switch (mode)
+        {
+            case 0:
+                HeightWidth = "*";
+                break;
+            case 1:
+                HeightWidth = "Auto";
+                break;
+        }
+        StackPanelMargin = 50;
+        CheckStart = mode == 0;
+        CheckAuto = mode == 1;
     }
     
     /// <summary>
